A user in a meeting can show or hide annotation notes only as a whole. When other participants have covered the room with notes, the only way to clear the view is to hide the user's own notes too.

We want an option to show just the local user's own notes and to switch back later. It should keep holding when session data arrives and when all notes are shown again. It must never reveal notes that are currently hidden as a whole, nor hide one the user is working with. While the option is off, nothing changes.

Visibility today is all or nothing. SetAllAnnotationsVisible walks annotationUis, skips entries that compare equal to null, and passes the same inEnable value to SetVisible on every other one. The owner of a note plays no part, so a crowded room can only be cleared by hiding the user's own notes along with everybody else's.

The information needed to do better is already used here. CloseAllSelfAnnotations and GetSelfPublishedAnnotationNum both compare the ownerId in a note's data with the local profile id. What is missing is any link between that comparison and visibility, and any memory of what the user last chose to see. The handler keeps the list and the on-hand note, but no visibility state next to them.

The memory matters because a one-off loop would not hold. If I only hid other people's notes at the moment of the call, the next SetAllAnnotationsVisible(true) would bring them all back, and a note that a participant adds afterwards would probably appear as usual. So I keep the choice in a field, isOnlySelfVisible, and consult it wherever visibility is decided: in the show and hide loop, at the end of the data update, and when the on-hand note is released.

A second field, isAllVisible, records whether the notes are hidden as a whole. Without it, switching the option off while the host lock is active would call SetVisible(true) on other people's notes and undo the lock. SetAllAnnotationsVisible stores its argument there, and the lock branch sets it to false. Switching the option off then shows notes only when isAllVisible is true; otherwise they wait for the next SetAllAnnotationsVisible(true), which is what the comment in the lock branch already names as the way back.

The alternative the code suggests is an extra parameter on SetAllAnnotationsVisible. I decide against it because every caller that shows the notes again, perhaps after a lock ends, would have to know the user's preference and pass it along. A separate public method, SetOnlySelfAnnotationsVisible, leaves the existing signature alone and lets the handler combine the two conditions itself.

Take three live notes with local user u1: A is published and owned by u1, B is published and owned by u2, and C is not published yet. Today SetAllAnnotationsVisible(true) calls SetVisible(true) on all three, and SetAllAnnotationsVisible(false) calls SetVisible(false) on all three. With the option on, the first call gives true, false and true for A, B and C, and the second still gives false for each. With the option off, IsHiddenByOwnerFilter returns false at its first condition, so the value passed is exactly inEnable, as now.

C needs its own rule. An unpublished note may not carry an owner id yet, so comparing ids alone could classify the user's fresh draft as somebody else's and make it vanish. I therefore only ever filter notes whose IsPublished is true. Notes that come from the session data are probably always marked as published by the update, and that is worth confirming, because the rule depends on it.

Notes in use are the other exception. If the user holds or moves a note owned by u2 when the option is switched on, hiding it would pull it away in the middle of the action. The filter leaves alone the note equal to curOnHandAnnotation and any note with IsDraggingBySelf or IsScalingBySelf set. ReleaseCurrentAnnotation then has to finish the job: it keeps the controller in a local variable, clears the reference, and hides the note if the filter now applies. A note that was only dragged or scaled stays visible until the next data update, which I accept rather than polling for the end of a gesture.

In the data update I add a branch beside the lock, not inside it. When isHostControlLock is true, every note is hidden as before. When it is false and the option is on, only the notes the filter rejects get SetVisible(false). If a snapshot without a lock brings in note D owned by u2, the present lines do nothing to its visibility at this point; with the option on, D is hidden before the method returns. This branch never shows anything, so the update still does not reveal notes by itself.

Switching the option touches only published notes of other owners. I avoid running the whole show loop there because it would call SetVisible(true) on the user's own notes as well, and one of those might be hidden for a reason of its own. With A, B and C all shown, switching on sends false to B alone, and switching off sends true to B alone. If the notes were hidden as a whole in between, switching off sends nothing.

The ownership comparison would now stand in a third place, so I move it into IsSelfOwned and have the delete and count loops use it too. The expression is identical, so which ids are collected and how many notes are counted stay the same. It also means that the notes kept visible as the user's own and the notes counted as the user's own cannot drift apart later.

Tests should pin the values sent to SetVisible for A, B and C in both states of the option, and check that with the option off a show or hide call passes its argument through unchanged. They should cover a new foreign note arriving while the option is on, switching off under a host lock followed by SetAllAnnotationsVisible(true), and releasing a held note owned by u2. An unpublished note with an empty owner id should stay visible throughout, unless the notes are hidden as a whole.

@@ -36,6 +36,18 @@
         /// </summary>
         private NORVATECNewAnnotationMenuController curOnHandAnnotation; // a type of MenuController
 
+        /// <summary>
+        /// True while published notes of other owners are to be kept hidden. Set by
+        /// SetOnlySelfAnnotationsVisible and read through IsHiddenByOwnerFilter.
+        /// </summary>
+        private bool isOnlySelfVisible = false;
+
+        /// <summary>
+        /// False after the notes were hidden as a whole, by SetAllAnnotationsVisible or by the host
+        /// control lock, until SetAllAnnotationsVisible shows them again.
+        /// </summary>
+        private bool isAllVisible = true;
+
         private void OnEnable()
         {
             Debug.Log("[NORVATECNewAnnotationsLayoutHandler][OnEnable][Enter]");
@@ -84,18 +96,65 @@
             return null;
         }
 
-        // For show or hide all annotations
+        // For show or hide all annotations, notes rejected by the owner filter stay hidden
         public void SetAllAnnotationsVisible(bool inEnable)
         {
             Debug.Log("[NORVATECNewAnnotationsLayoutHandler][SetAllAnnotationsVisible] inEnable : " + inEnable);
+            isAllVisible = inEnable;
             for (int i = 0; i < annotationUis.Count; i++)
             {
                 // Skips entries whose game object has already been destroyed.
                 if(null!= annotationUis[i])
                 {
-                    annotationUis[i].SetVisible(inEnable);
-                }
-            }
+                    annotationUis[i].SetVisible(inEnable && !IsHiddenByOwnerFilter(annotationUis[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing true hides the published notes of other owners and keeps them hidden until false
+        /// is passed. Passing false shows them again, unless all notes are hidden as a whole; then
+        /// they return with the next SetAllAnnotationsVisible(true).
+        /// </summary>
+        public void SetOnlySelfAnnotationsVisible(bool inOnlySelf)
+        {
+            Debug.Log("[NORVATECNewAnnotationsLayoutHandler][SetOnlySelfAnnotationsVisible] inOnlySelf : " + inOnlySelf);
+            isOnlySelfVisible = inOnlySelf;
+            for (int i = 0; i < annotationUis.Count; i++)
+            {
+                // Own and un-published notes are not affected by this option.
+                if (null != annotationUis[i] && annotationUis[i].IsPublished && !IsSelfOwned(annotationUis[i]))
+                {
+                    if (IsHiddenByOwnerFilter(annotationUis[i]))
+                    {
+                        annotationUis[i].SetVisible(false);
+                    }
+                    else if (isAllVisible)
+                    {
+                        annotationUis[i].SetVisible(true);
+                    }
+                }
+            }
+        }
+
+        // Whether the annotation is created by self
+        private bool IsSelfOwned(NORVATECNewAnnotationMenuController inController)
+        {
+            return inController.DataModel.GetData().ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
+        }
+
+        /// <summary>
+        /// Un-published notes are local drafts and may have no owner id yet, so they always pass.
+        /// A note the local user holds, drags or scales passes too, so it does not vanish in use.
+        /// </summary>
+        private bool IsHiddenByOwnerFilter(NORVATECNewAnnotationMenuController inController)
+        {
+            if (!isOnlySelfVisible || !inController.IsPublished || inController == curOnHandAnnotation)
+            {
+                return false;
+            }
+
+            return !inController.IsDraggingBySelf && !inController.IsScalingBySelf && !IsSelfOwned(inController);
         }
 
         /// <summary>
@@ -311,9 +370,21 @@
                 // Hiding runs after the update and create passes, so notes made or refreshed in
                 // this call are hidden too. Nothing in this method shows notes again when the lock
                 // is off; SetAllAnnotationsVisible does that.
+                isAllVisible = false;
                 for (int i = 0; i < annotationUis.Count; i++)
                 {
                     if (null != annotationUis[i])
+                    {
+                        annotationUis[i].SetVisible(false);
+                    }
+                }
+            }
+            else if (isOnlySelfVisible)
+            {
+                // Notes of other owners that arrived with this data must not show up.
+                for (int i = 0; i < annotationUis.Count; i++)
+                {
+                    if (null != annotationUis[i] && IsHiddenByOwnerFilter(annotationUis[i]))
                     {
                         annotationUis[i].SetVisible(false);
                     }
@@ -340,7 +411,14 @@
 
             curOnHandAnnotation.ForceStopRecording();
             curOnHandAnnotation.IsCurOnHand = false;
+            NORVATECNewAnnotationMenuController releasedAnnotation = curOnHandAnnotation;
             curOnHandAnnotation = null;
+
+            // The owner filter spares the on-hand note, so it is applied once the note is released.
+            if (IsHiddenByOwnerFilter(releasedAnnotation))
+            {
+                releasedAnnotation.SetVisible(false);
+            }
         }
         
         /// <summary>
@@ -505,7 +583,7 @@
             for (int i = 0; i < annotationUis.Count; i++)
             {
                 // If the annotation is created by self
-                if (annotationUis[i].DataModel.GetData().ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+                if (IsSelfOwned(annotationUis[i]))
                 {
                     Debug.Log("[NORVATECNewAnnotationsLayoutHandler][CloseAllSelfAnnotations] Self owned annotation, id : " + annotationUis[i].DataModel.GetData().id);
                     selfIdsToDelete.Add(annotationUis[i].DataModel.GetData().id);
@@ -657,7 +735,7 @@
             for (int i = 0; i < annotationUis.Count; i++)
             {
                 // If the annotation is created by self
-                if (annotationUis[i].DataModel.GetData().ownerId == VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+                if (IsSelfOwned(annotationUis[i]))
                 {
                     Debug.Log("[NORVATECNewAnnotationsLayoutHandler][GetSelfPublishedAnnotationNum] Self owned annotation, id : " + annotationUis[i].DataModel.GetData().id);
                     tempCounter ++;
